When a connect walks the API gateways, it always starts from the first gateway in the server's list, or the first known data center gateway. It ignores which gateway the data center service is currently using. That gateway is the one the client is already talking to, so it is the likeliest to answer. Starting elsewhere can cost a failed attempt and a 5 second pause before reaching it. The walk should try the current gateway first whenever it is among the candidates. The other candidates should keep their existing order.

Today `ResolveServerGateways` builds the candidate list in one of three ways. It first looks for the server whose city code matches the target and keeps that server's `ApiGateways` that the data center service also knows, in the server's own order. If that gives nothing, it falls back to `_dataCenterService.AllGateways` as they stand. If the service knows no gateways at all, it uses the single `CurrentGateway`. `Execute` then walks this array from index 0. Each failing gateway is followed by a `Connecting` state update and a `Task.Delay(DcRetryDelay, ct)` of 5 seconds, except after the last one.

The weakness is in the first two cases. `CurrentGateway` is only consulted when nothing else is known. Yet it is the gateway the data center service has settled on, so it is the one most likely to answer `/connect` right now. Suppose the server lists [a, b, c], all known, and the current gateway is c. If a and b are down or refuse with `server_not_available`, the walk spends two attempts and two 5 second pauses before it reaches c. It could have started there.

What I want is a move-to-front, not a different ordering policy. The current gateway goes to position 0 when it is among the candidates. The rest keep their relative order, because the server's order still expresses a preference that should hold for the fallbacks. A rotation that started at the current gateway and wrapped around would also put it first. For [a, b, c] with current b, though, it would give [b, c, a] and push a to the end for no reason. Move-to-front gives [b, a, c], which respects the server's order for everything after the first try.

I put this in one small private helper, `PreferCurrentGateway`. Both the server-derived list and the all-gateways fallback go through it. The third case needs nothing: it is already a one-element array holding the current gateway. The helper uses the same exact string equality the filter uses, via `Array.IndexOf`. A gateway is therefore "current" under the same rules by which it was "known".

One detail matters for safety. In the fallback case the array comes straight from `_dataCenterService.AllGateways`, which probably belongs to the service and may be shared. So the helper never reorders in place. When a move is needed it allocates a new array: it puts the current gateway at index 0, copies the elements before its old position into slots 1 onward, and copies the elements after it unchanged. When no move is needed, it returns the input as is. The fallback then behaves exactly as today, returning the service's own array.

The no-move cases are these. The current gateway is null or empty. There are fewer than two candidates. The current gateway already leads. The current gateway is not in the list at all. The last case matters when the matched server only lists gateways other than the current one. The server's list then wins, the same as today, and I do not inject a gateway the server does not offer. If a list holds the current gateway twice, `IndexOf` moves only the first occurrence. The duplicate stays in its place later in the list, as it would have before.

The walk itself needs no change. `context.ActiveServerGateway`, the `dc_attempt` fields, the `next` host in `dc_unreachable`, and the delay logic all index into `gateways`, so they follow the new order on their own. `walk_started` still reports the same count, because reordering does not change the length. The one visible difference for callers is the order of attempts: the first `/connect` goes to the current gateway when it qualifies. I add a debug log line in the helper when a move happens, so a reordered walk can be recognised in the logs. I do not touch the reporter events, whose field sets a backend may rely on.

Comments need mending. The header describes "an ordered list" without saying where the order comes from, so I add a sentence about the current gateway going first. The summary on `ResolveServerGateways` and the inline comment that says the server's own order is kept both become partly false, so I correct them. The example there gains a second case. Server [a, b, c] with data center [c, a] still gives [a, c]. It gives [c, a] when c is the current gateway.

Working through the examples under the new lines: a server with [a, b, c], all known, current b, gives [b, a, c]. Today it gives [a, b, c]. If b answers, the walk ends after one attempt with no pause. Today it would fail on a, wait 5 seconds, and only then succeed on b. A server with [a, b] and current z gives [a, b] both now and after the change. With no matching server, `AllGateways` [x, y, z] and current z, the result goes from [x, y, z] to [z, x, y].

I considered changing the selection in the first step instead, by filtering and sorting in one query with an `OrderBy` on "is current". It works, but it hides the intent inside the LINQ chain. It also would not cover the fallback path, which returns the service array without any query. A named helper applied at both returns is clearer and keeps the filter's own semantics untouched.

A test should pin down several things. The current gateway moves to the front while the remaining order is preserved, and it moves from the middle and from the last position alike. An absent or empty current gateway leaves the order unchanged. A current gateway outside the server's list is not added. The fallback path reorders without mutating the array the data center service returns, which can be checked by keeping a reference to that array and comparing it after the walk. A walk over [a, b, c] with current c, where c succeeds, should make exactly one downstream call and no delay.

@@ -4,6 +4,8 @@
  * ends the walk with that result. AsaFailoverExhaustedException and the retriable errors are
  * logged and reported, and the next gateway is tried after a 5s pause. Any other exception escapes
  * at once. RetryServerGatewayException is thrown once every gateway has failed.
+ * The data center service's current gateway, when it is among the candidates, is tried first; the
+ * other candidates keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,7 @@
 	/// <summary>
 	/// Picks the API gateways of the server matching the target city code, keeping only those known to the data center service.
 	/// Falls back to all known gateways, or to the current gateway when none are known.
+	/// In the first two cases the current gateway, if it is a candidate, is moved to the front.
 	/// </summary>
 	private string[] ResolveServerGateways(VpnConnectionContext context)
 	{
@@ -141,11 +144,12 @@
 
 		if (allGateways is { Length: > 0 })
 		{
-			// Keeps the server's own order. For example, server [a,b,c] and data center [c,a] give
-			// [a,c]. The match is exact string equality.
+			// Keeps the server's own order, except that the current gateway is moved to the front.
+			// For example, server [a,b,c] and data center [c,a] give [a,c], or [c,a] when c is the
+			// current gateway. The match is exact string equality.
 			var serverDcs = allGateways.Where(sg => _dataCenterService.AllGateways.Contains(sg)).ToArray();
 			if (serverDcs.Length > 0)
-				return serverDcs;
+				return PreferCurrentGateway(serverDcs);
 		}
 
 		// With no known gateways, the single current gateway is used, so the loop still makes one
@@ -153,7 +157,36 @@
 		if (_dataCenterService.AllGateways.Length == 0)
 			return [_dataCenterService.CurrentGateway];
 
-		return _dataCenterService.AllGateways;
+		// Every known gateway, with the current one moved to the front.
+		return PreferCurrentGateway(_dataCenterService.AllGateways);
+	}
+
+	/// <summary>
+	/// Moves the data center service's current gateway to the front of <paramref name="gateways"/> when it is
+	/// among them, keeping the relative order of the others. The input is never reordered: a new array is
+	/// returned when a move is needed, otherwise the input itself.
+	/// </summary>
+	private string[] PreferCurrentGateway(string[] gateways)
+	{
+		var current = _dataCenterService.CurrentGateway;
+
+		// Nothing to prefer: no current gateway, a single candidate, or the current one already leads.
+		if (string.IsNullOrEmpty(current) || gateways.Length < 2 || gateways[0] == current)
+			return gateways;
+
+		// A current gateway that is not a candidate is not added; the candidates stay as they are.
+		var index = Array.IndexOf(gateways, current);
+		if (index < 0)
+			return gateways;
+
+		// For example, [a,b,c] with current b gives [b,a,c].
+		var ordered = new string[gateways.Length];
+		ordered[0] = current;
+		Array.Copy(gateways, 0, ordered, 1, index);
+		Array.Copy(gateways, index + 1, ordered, index + 1, gateways.Length - index - 1);
+
+		_logger.LogDebug("Trying current gateway {Gateway} first (was {Position}/{Total})", current, index + 1, gateways.Length);
+		return ordered;
 	}
 
 	/// <summary>
